When a prefab listed for a sub-complex is not loaded in the asset shards, its slot is still stored as null in the pool. From then on it is handed out like any valid piece. Tiles, gates, plugs and ladders can come back null at random or in round-robin turn, and no message names the culprit. A custom geomorph whose prefab failed also returns null without its usual error. Failed entries should be left out of the pools and reported, with the list they came from. Callers should be able to ask afterwards which prefabs did not load.

Today every pool in the definition is filled by LoadFromAssetShards. It allocates a GameObject array at the list's length and writes whatever AssetShardManager.GetLoadedAsset returns into slot i. It also records resource.Prefab into the paths list for every entry. The comment on that method says so outright: a path is recorded whatever the load returned. So a misspelled or unloaded prefab path ends up as a null element that sits among valid ones. The field comment says the same thing from the other side: index i holds the asset loaded for entry i.

That null then leaks out through every getter. GetRandomPrefab only rejects a null or empty array, not a null element, so a gate pool of three entries with one failure returns null about a third of the time. It logs nothing. The two-array overload used by the plug getters has the same gap. GetGeomorphTileFromArray in round-robin mode walks straight onto the null slot on its turn. The custom geomorph dictionary is worse. PopulateCustomGeomorphDict keys the failed path to a null value, so TryGetValue succeeds and GetCustomGeomorph returns null without reaching its own error message. That message is the one that tells the author to check the data block.

The fix belongs in the loader, because that is the single place that knows both the path and the load result. I want it to keep only the assets that actually loaded and to record the paths in step with them. Every failure goes into a per-definition list and gets a warning. After that, every pool contains only real prefabs. The existing empty-array handling then covers the case where a whole category failed: GetRandomPrefab logs "Resource array is empty!" and the geomorph getter returns null.

The obvious alternative is to leave the arrays as they are and make each getter skip or reroll over null elements. That would touch GetRandomPrefab, its two-array overload, the round-robin cursor and the dictionary separately. It would also skew the pooled plug probabilities, and rerolling consumes extra draws from Builder.BuildSeedRandom. Filtering at load time keeps the draw count per request unchanged and keeps every getter's logic as it is.

To make the report useful, the loader needs to know which list it is reading. I add a list-name parameter to both LoadFromAssetShards overloads and pass nameof of the public property at every call site. That means every call in both populate methods changes. It is mechanical, but nameof keeps the label tied to the real property name, so a rename cannot leave a stale string behind. Each failure is stored as "ListName: prefab path" and logged as a warning that also names the sub-complex.

The failures are exposed through a read-only MissingPrefabs property backed by a private list initialised inline. Each populate call clears it first. PopulateFullResourceArrays reloads the elevator shafts as well, so clearing there does not lose anything the initial load found; it is simply found again. After a full populate the list describes every category. After only the initial populate it covers just elevator shafts. That matches the order the data block uses: it calls PopulateInitialResourceArrays and later PopulateFullResourceArrays on each definition. The one odd order, an initial populate after a full one, leaves the list describing only elevators while the other arrays keep their filtered contents. I note in the property's comment that it reflects the most recent populate call.

At the end of PopulateFullResourceArrays I add one summary warning with the count of failures and the sub-complex. Someone scanning the log then sees one line per definition rather than hunting through individual warnings. I leave the existing "DsojDSJDOSQJDOSJD" log line as it is.

The custom geomorph path lists stay aligned with the arrays, because the loader appends to both in the same success branch. PopulateCustomGeomorphDict still indexes paths[i] against resources[i], and that still holds. Its comment needs a sentence saying that failed paths never receive a key. The dictionary precedence is unchanged: Exit is added before Objective and Challenge, and the first prefab for a path wins. The only difference is that a path whose Exit copy failed but whose Objective copy loaded now resolves to the Objective prefab instead of null. That is strictly better.

Several comments become false and need mending. The field summary no longer holds, because index i now follows the loaded entries rather than list entry i. The loader's own comment about recording a path for every entry is wrong now. The comment above the three custom loads should say the paths belong to loaded entries. GetCustomGeomorph's comment should say a failed path logs the error and returns null. The round-robin comment about a reloaded, shorter array stays accurate. Filtering makes shorter reloads somewhat more likely, and the existing bounds check already covers that.

Here is a concrete case. GeomorphTiles_1x1 lists three prefabs A, B and C, B fails, and RandomizeGeomorphOrder is false. Today the array is [A, null, C], and four requests for a 1x1 shape return A, null, C, A. With the new loader the array is [A, C], the same four requests return A, C, A, C, and MissingPrefabs contains "GeomorphTiles_1x1: " followed by B's path. With random order on, today's null comes back one draw in three; afterwards it never comes back.

A second case: CustomGeomorphs_Exit_1x1 lists a single path X that fails. Today the dictionary maps X to null, and GetCustomGeomorph(X) returns null silently. Afterwards the dictionary has no X key, so the call logs the "could NOT find any loaded custom geomorph" error and returns null. MissingPrefabs also explains why.

Callers will notice a few things. Pools can be shorter than their lists. GetCustomGeomorph logs for failed paths. A fully failed category read by GetRandomPrefab now logs the empty-array error instead of returning null quietly. Every value a getter returns is now either a loaded prefab or null. The public lists, TryAdd, TryAddAll, ExtractData and the populate signatures are unchanged, so the data block compiles and calls everything as before. The Unity equality operator is the right null test for the loaded asset, since it treats destroyed or missing objects as null.

A test should pin down four things. A list with one unloadable entry yields an array without it, in the original order of the rest. The entry appears exactly once in MissingPrefabs with its list name. A second populate call does not duplicate it. GetCustomGeomorph for that path returns null rather than finding a key.

@@ -17,8 +17,9 @@
 public class SubComplexDefinition
 {
     /// <summary>
-    /// Each private array stays null until a populate call loads it, then holds at index i the
-    /// asset loaded for entry i of the public list of the same name.
+    /// Each private array stays null until a populate call loads it, then holds, in list order, the
+    /// assets that actually loaded from the public list of the same name. Entries whose prefab could
+    /// not be loaded are left out and recorded in MissingPrefabs instead.
     /// </summary>
     private GameObject[] m_geomorphTiles_1x1;
     private GameObject[] m_geomorphTiles_2x1;
@@ -79,6 +80,11 @@
     /// or this is still null.
     /// </summary>
     private Dictionary<string, GameObject> m_allCustomGeomorphsPerPath = null;
+    /// <summary>
+    /// One "ListName: prefab path" entry per listed prefab that the most recent populate call could
+    /// not load. Cleared at the start of each populate call.
+    /// </summary>
+    private readonly List<string> m_missingPrefabs = new();
 
     /// <summary>
     /// Set once by the constructor; Complex is derived from it there and is not kept in step if
@@ -92,6 +98,13 @@
     /// </summary>
     public bool RandomizeGeomorphOrder { get; set; }
     public LevelGenConfig LevelGenConfig { get; set; }
+
+    /// <summary>
+    /// Prefabs skipped by the most recent populate call because they were not loaded. After
+    /// PopulateInitialResourceArrays alone this only covers elevator shafts; after
+    /// PopulateFullResourceArrays it covers every list.
+    /// </summary>
+    public IReadOnlyList<string> MissingPrefabs => m_missingPrefabs;
 
     /// <summary>
     /// Input side of the definition: entries added here are only turned into prefabs when a
@@ -212,65 +225,69 @@
     /// </summary>
     public void PopulateInitialResourceArrays()
     {
-        LoadFromAssetShards(ref m_elevatorShafts_1x1, ElevatorShafts_1x1);
-    }
-    /// <summary>
-    /// Replaces every array, including the elevator shafts loaded by PopulateInitialResourceArrays.
-    /// The geomorph cursors are not reset, which is why GetGeomorphTileFromArray bounds-checks the
-    /// index.
+        m_missingPrefabs.Clear();
+        LoadFromAssetShards(ref m_elevatorShafts_1x1, ElevatorShafts_1x1, nameof(ElevatorShafts_1x1));
+    }
+    /// <summary>
+    /// Replaces every array, including the elevator shafts loaded by PopulateInitialResourceArrays,
+    /// and restarts MissingPrefabs. The geomorph cursors are not reset, which is why
+    /// GetGeomorphTileFromArray bounds-checks the index.
     /// </summary>
     public void PopulateFullResourceArrays()
     {
-        LoadFromAssetShards(ref m_geomorphTiles_1x1, GeomorphTiles_1x1);
-        LoadFromAssetShards(ref m_geomorphTiles_2x1, GeomorphTiles_2x1);
-        LoadFromAssetShards(ref m_geomorphTiles_2x2, GeomorphTiles_2x2);
-
-        LoadFromAssetShards(ref m_smallWeakGates, SmallWeakGates);
-        LoadFromAssetShards(ref m_smallSecurityGates, SmallSecurityGates);
-        LoadFromAssetShards(ref m_smallApexGates, SmallApexGates);
-        LoadFromAssetShards(ref m_smallBulkheadGates, SmallBulkheadGates);
-        LoadFromAssetShards(ref m_smallWallCaps, SmallWallCaps);
-        LoadFromAssetShards(ref m_smallDestroyedCaps, SmallDestroyedCaps);
-        LoadFromAssetShards(ref m_smallWallAndDestroyedCaps, SmallWallAndDestroyedCaps);
-
-        LoadFromAssetShards(ref m_mediumWeakGates, MediumWeakGates);
-        LoadFromAssetShards(ref m_mediumSecurityGates, MediumSecurityGates);
-        LoadFromAssetShards(ref m_mediumApexGates, MediumApexGates);
-        LoadFromAssetShards(ref m_mediumBulkheadGates, MediumBulkheadGates);
-        LoadFromAssetShards(ref m_mediumWallCaps, MediumWallCaps);
-        LoadFromAssetShards(ref m_mediumDestroyedCaps, MediumDestroyedCaps);
-        LoadFromAssetShards(ref m_mediumWallAndDestroyedCaps, MediumWallAndDestroyedCaps);
-
-        LoadFromAssetShards(ref m_largeWeakGates, LargeWeakGates);
-        LoadFromAssetShards(ref m_largeSecurityGates, LargeSecurityGates);
-        LoadFromAssetShards(ref m_largeApexGates, LargeApexGates);
-        LoadFromAssetShards(ref m_largeBulkheadGates, LargeBulkheadGates);
-        LoadFromAssetShards(ref m_largeWallCaps, LargeWallCaps);
-        LoadFromAssetShards(ref m_largeDestroyedCaps, LargeDestroyedCaps);
-        LoadFromAssetShards(ref m_largeWallAndDestroyedCaps, LargeWallAndDestroyedCaps);
-
-        LoadFromAssetShards(ref m_straightPlugsNoGates, StraightPlugsNoGates);
-        LoadFromAssetShards(ref m_straightPlugsWithGates, StraightPlugsWithGates);
-        LoadFromAssetShards(ref m_singleDropPlugsNoGates, SingleDropPlugsNoGates);
-        LoadFromAssetShards(ref m_singleDropPlugsWithGates, SingleDropPlugsWithGates);
-        LoadFromAssetShards(ref m_doubleDropPlugsNoGates, DoubleDropPlugsNoGates);
-        LoadFromAssetShards(ref m_doubleDropPlugsWithGates, DoubleDropPlugsWithGates);
-        LoadFromAssetShards(ref m_plugCaps, PlugCaps);
-
-        LoadFromAssetShards(ref m_elevatorShafts_1x1, ElevatorShafts_1x1);
-
-        LoadFromAssetShards(ref m_ladders_05m, Ladders_05m);
-        LoadFromAssetShards(ref m_ladders_1m, Ladders_1m);
-        LoadFromAssetShards(ref m_ladders_2m, Ladders_2m);
-        LoadFromAssetShards(ref m_ladders_4m, Ladders_4m);
-        LoadFromAssetShards(ref m_ladders_Top, Ladders_Top);
-        LoadFromAssetShards(ref m_ladders_Bottom, Ladders_Bottom);
-
-        // These overloads also return each entry's prefab path at the matching index, which the
-        // dictionary below needs to key the prefabs.
-        LoadFromAssetShards(ref m_customGeomorphs_Exit_1x1, CustomGeomorphs_Exit_1x1, out List<string> pathsExit);
-        LoadFromAssetShards(ref m_customGeomorphs_Objective_1x1, CustomGeomorphs_Objective_1x1, out List<string> pathsObjective);
-        LoadFromAssetShards(ref m_customGeomorphs_Challenge_1x1, CustomGeomorphs_Challenge_1x1, out List<string> pathsChallenge);
+        m_missingPrefabs.Clear();
+
+        LoadFromAssetShards(ref m_geomorphTiles_1x1, GeomorphTiles_1x1, nameof(GeomorphTiles_1x1));
+        LoadFromAssetShards(ref m_geomorphTiles_2x1, GeomorphTiles_2x1, nameof(GeomorphTiles_2x1));
+        LoadFromAssetShards(ref m_geomorphTiles_2x2, GeomorphTiles_2x2, nameof(GeomorphTiles_2x2));
+
+        LoadFromAssetShards(ref m_smallWeakGates, SmallWeakGates, nameof(SmallWeakGates));
+        LoadFromAssetShards(ref m_smallSecurityGates, SmallSecurityGates, nameof(SmallSecurityGates));
+        LoadFromAssetShards(ref m_smallApexGates, SmallApexGates, nameof(SmallApexGates));
+        LoadFromAssetShards(ref m_smallBulkheadGates, SmallBulkheadGates, nameof(SmallBulkheadGates));
+        LoadFromAssetShards(ref m_smallWallCaps, SmallWallCaps, nameof(SmallWallCaps));
+        LoadFromAssetShards(ref m_smallDestroyedCaps, SmallDestroyedCaps, nameof(SmallDestroyedCaps));
+        LoadFromAssetShards(ref m_smallWallAndDestroyedCaps, SmallWallAndDestroyedCaps, nameof(SmallWallAndDestroyedCaps));
+
+        LoadFromAssetShards(ref m_mediumWeakGates, MediumWeakGates, nameof(MediumWeakGates));
+        LoadFromAssetShards(ref m_mediumSecurityGates, MediumSecurityGates, nameof(MediumSecurityGates));
+        LoadFromAssetShards(ref m_mediumApexGates, MediumApexGates, nameof(MediumApexGates));
+        LoadFromAssetShards(ref m_mediumBulkheadGates, MediumBulkheadGates, nameof(MediumBulkheadGates));
+        LoadFromAssetShards(ref m_mediumWallCaps, MediumWallCaps, nameof(MediumWallCaps));
+        LoadFromAssetShards(ref m_mediumDestroyedCaps, MediumDestroyedCaps, nameof(MediumDestroyedCaps));
+        LoadFromAssetShards(ref m_mediumWallAndDestroyedCaps, MediumWallAndDestroyedCaps, nameof(MediumWallAndDestroyedCaps));
+
+        LoadFromAssetShards(ref m_largeWeakGates, LargeWeakGates, nameof(LargeWeakGates));
+        LoadFromAssetShards(ref m_largeSecurityGates, LargeSecurityGates, nameof(LargeSecurityGates));
+        LoadFromAssetShards(ref m_largeApexGates, LargeApexGates, nameof(LargeApexGates));
+        LoadFromAssetShards(ref m_largeBulkheadGates, LargeBulkheadGates, nameof(LargeBulkheadGates));
+        LoadFromAssetShards(ref m_largeWallCaps, LargeWallCaps, nameof(LargeWallCaps));
+        LoadFromAssetShards(ref m_largeDestroyedCaps, LargeDestroyedCaps, nameof(LargeDestroyedCaps));
+        LoadFromAssetShards(ref m_largeWallAndDestroyedCaps, LargeWallAndDestroyedCaps, nameof(LargeWallAndDestroyedCaps));
+
+        LoadFromAssetShards(ref m_straightPlugsNoGates, StraightPlugsNoGates, nameof(StraightPlugsNoGates));
+        LoadFromAssetShards(ref m_straightPlugsWithGates, StraightPlugsWithGates, nameof(StraightPlugsWithGates));
+        LoadFromAssetShards(ref m_singleDropPlugsNoGates, SingleDropPlugsNoGates, nameof(SingleDropPlugsNoGates));
+        LoadFromAssetShards(ref m_singleDropPlugsWithGates, SingleDropPlugsWithGates, nameof(SingleDropPlugsWithGates));
+        LoadFromAssetShards(ref m_doubleDropPlugsNoGates, DoubleDropPlugsNoGates, nameof(DoubleDropPlugsNoGates));
+        LoadFromAssetShards(ref m_doubleDropPlugsWithGates, DoubleDropPlugsWithGates, nameof(DoubleDropPlugsWithGates));
+        LoadFromAssetShards(ref m_plugCaps, PlugCaps, nameof(PlugCaps));
+
+        LoadFromAssetShards(ref m_elevatorShafts_1x1, ElevatorShafts_1x1, nameof(ElevatorShafts_1x1));
+
+        LoadFromAssetShards(ref m_ladders_05m, Ladders_05m, nameof(Ladders_05m));
+        LoadFromAssetShards(ref m_ladders_1m, Ladders_1m, nameof(Ladders_1m));
+        LoadFromAssetShards(ref m_ladders_2m, Ladders_2m, nameof(Ladders_2m));
+        LoadFromAssetShards(ref m_ladders_4m, Ladders_4m, nameof(Ladders_4m));
+        LoadFromAssetShards(ref m_ladders_Top, Ladders_Top, nameof(Ladders_Top));
+        LoadFromAssetShards(ref m_ladders_Bottom, Ladders_Bottom, nameof(Ladders_Bottom));
+
+        // These overloads also return the prefab path of each loaded entry at the matching array
+        // index, which the dictionary below needs to key the prefabs. Entries that failed to load
+        // have neither an array slot nor a path.
+        LoadFromAssetShards(ref m_customGeomorphs_Exit_1x1, CustomGeomorphs_Exit_1x1, nameof(CustomGeomorphs_Exit_1x1), out List<string> pathsExit);
+        LoadFromAssetShards(ref m_customGeomorphs_Objective_1x1, CustomGeomorphs_Objective_1x1, nameof(CustomGeomorphs_Objective_1x1), out List<string> pathsObjective);
+        LoadFromAssetShards(ref m_customGeomorphs_Challenge_1x1, CustomGeomorphs_Challenge_1x1, nameof(CustomGeomorphs_Challenge_1x1), out List<string> pathsChallenge);
 
         // A fresh dictionary is made on each call. Because Exit, Objective and Challenge are added
         // in that order, a path present in several groups resolves to its Exit prefab.
@@ -279,12 +296,15 @@
         PopulateCustomGeomorphDict(ref m_allCustomGeomorphsPerPath, m_customGeomorphs_Objective_1x1, pathsObjective);
         PopulateCustomGeomorphDict(ref m_allCustomGeomorphsPerPath, m_customGeomorphs_Challenge_1x1, pathsChallenge);
 
+        if (m_missingPrefabs.Count > 0)
+            Debug.LogWarning("SubComplexDefinition : " + m_missingPrefabs.Count + " prefab(s) could not be loaded for subcomplex " + SubComplex + " and were left out of the resource pools.");
+
         Debug.Log("DsojDSJDOSQJDOSJD: " + SubComplex.ToString());
     }
     /// <summary>
-    /// Relies on paths[i] describing resources[i], which holds because LoadFromAssetShards fills
-    /// both in the same loop. On a duplicate path the first prefab added is kept and later ones are
-    /// ignored.
+    /// Relies on paths[i] describing resources[i], which holds because LoadFromAssetShards appends
+    /// to both only for prefabs that loaded, so a path whose asset failed never gets a key. On a
+    /// duplicate path the first prefab added is kept and later ones are ignored.
     /// </summary>
     private void PopulateCustomGeomorphDict(ref Dictionary<string, GameObject> resourcesPerPath, GameObject[] resources, List<string> paths)
     {
@@ -375,7 +395,8 @@
 
     /// <summary>
     /// The key must match the ResourceData.Prefab string exactly as it was listed in one of the
-    /// three custom-geomorph lists.
+    /// three custom-geomorph lists. A listed path whose prefab failed to load has no entry, so it
+    /// logs the error below and returns null; MissingPrefabs tells the two cases apart.
     /// </summary>
     public GameObject GetCustomGeomorph(string customGeoPath)
     {
@@ -613,26 +634,37 @@
     /// <summary>
     /// Same load, with the per-entry paths discarded for arrays that are not looked up by path.
     /// </summary>
-    private void LoadFromAssetShards(ref GameObject[] resourceArray, List<ResourceData> prefabs)
-    {
-        LoadFromAssetShards(ref resourceArray, prefabs, out _);
-    }
-    /// <summary>
-    /// The array is reallocated at the list's length, so index i always matches list entry i. A
-    /// path is recorded for every entry whatever the load returned, which keeps paths aligned with
-    /// the array.
-    /// </summary>
-    private void LoadFromAssetShards(ref GameObject[] resourceArray, List<ResourceData> prefabs, out List<string> paths)
-    {
-        resourceArray = new GameObject[prefabs.Count];
+    private void LoadFromAssetShards(ref GameObject[] resourceArray, List<ResourceData> prefabs, string listName)
+    {
+        LoadFromAssetShards(ref resourceArray, prefabs, listName, out _);
+    }
+    /// <summary>
+    /// The array is rebuilt from the entries whose prefab actually loaded, keeping list order, so it
+    /// never holds null. A path is recorded only alongside a loaded prefab, which keeps paths aligned
+    /// with the array. Each entry that fails to load is logged and added to MissingPrefabs under
+    /// listName.
+    /// </summary>
+    private void LoadFromAssetShards(ref GameObject[] resourceArray, List<ResourceData> prefabs, string listName, out List<string> paths)
+    {
+        List<GameObject> loaded = new(prefabs.Count);
         paths = new();
 
         for (int i = 0; i < prefabs.Count; i++)
         {
             ResourceData resource = prefabs[i];
-            resourceArray[i] = AssetShards.AssetShardManager.GetLoadedAsset<GameObject>(resource.Prefab, false);
+            GameObject asset = AssetShards.AssetShardManager.GetLoadedAsset<GameObject>(resource.Prefab, false);
+            if (asset == null)
+            {
+                m_missingPrefabs.Add(listName + ": " + resource.Prefab);
+                Debug.LogWarning("SubComplexDefinition : could not load prefab " + resource.Prefab + " listed in " + listName + " (subcomplex: " + SubComplex + "), skipping it.");
+                continue;
+            }
+
+            loaded.Add(asset);
             paths.Add(resource.Prefab);
         }
+
+        resourceArray = loaded.ToArray();
     }
 
     /// <summary>
